When a graveyard row's action panel fails to refresh, the log holds only the exception's message. Nothing says which player's row failed, where the error was thrown, or what state the row's button was then decided from. The error entry should identify the row and its panel's state and carry the full exception, so a failure can be traced from the log alone. Row behaviour must stay the same.

UpdateItem wraps ActionPanel.UpdatePanel() in a try and, on failure, logs one formatted line built from e.Message. The exception is then dropped and the method goes on to set ActivationButton.interactable from ActionPanel.ButtonStates. Swallowing is reasonable, since one broken panel should not stop the row from refreshing, but it makes that line the only evidence. The message alone has no exception type, no inner exception and no stack from the throw site. Any trace Unity attaches to the entry leads to the catch, not to the code inside UpdatePanel that failed.

The missing identity matters as much. The list controller instantiates one row per listing from the same item prefab, hands it an action panel prefab, and also calls UpdateItem itself, so several rows can hit this catch with identical text. Take a NullReferenceException for a player named Ghost, stored at position 4, who died on night 2. Today the entry reads "Exception occurred while updating Graveyard action panel. Exception: Object reference not set to an instance of an object", and it would read the same for the player at position 7. With the new line the same opening is followed by the panel's type, "Player: Ghost at position 5", "Died: Night 2", whether the player has a role, whether the row is selected and what the buttons look like, then the whole exception with its type and stack. The position is given one-based because that is easier to match with a numbered row.

The button state deserves its place because the failure has a quiet second effect. After the catch, interactable is computed from whatever ButtonStates the panel was left with, so a row may be clickable, or not, on the strength of a half-finished update. I keep that behaviour, but the entry says whether at least one button is enabled, none is, or the states are missing, and the comment above the assignment now mentions it.

I considered calling Debug.LogException next to the existing line. That gives the stack, but splits one failure over two entries that must be paired up by hand when several rows fail together. A single LogErrorFormat call taking the exception itself keeps everything together, and passing this as the context lets the editor highlight the row. The description goes in a private method so the catch stays short. It leaves out the role's name and reports only whether there is one, because a log should not give away more about a dead player than it needs to.

The description must not throw, or it would lose the very entry it is meant to improve. ButtonStates is the likely risk after a failed update, so it is checked for null first; the assignment after the catch still fails on null states as it does now, but only after the entry is written. The player's name travels as a format argument, so braces in it are harmless. A test should use a panel whose UpdatePanel throws and check that one error is logged with the one-based position and the exception type, that nothing escapes UpdateItem, and that interactable still follows ButtonStates. A second case with null states should pin down that the entry appears and reports them as missing.

@@ -105,10 +105,13 @@
                 ActionPanel.UpdatePanel();
             }
             catch (Exception e) {
-                Debug.LogErrorFormat("Exception occurred while updating Graveyard action panel. Exception: {0}", e.Message);
+                // The exception goes no further than this, so the entry carries all of it, stack
+                // included, and names the row. The context object links the entry to the row.
+                Debug.LogErrorFormat(this, "Exception occurred while updating Graveyard action panel. {0} Exception: {1}", DescribeFailedPanelUpdate(), e);
             }
             // The row can be activated only while at least one of the panel's button states is
-            // true.
+            // true. After a failed update these are the states the panel was left with, which the
+            // log entry above reports too.
             ActivationButton.interactable = ActionPanel.ButtonStates.ContainsValue(true);
         }
 
@@ -124,6 +127,31 @@
         }
 
         TagIconsPanel.SetActive(isPlayerQueued);
+    }
+
+    /// <summary>
+    /// Describes the row and its action panel for the log entry about a failed panel update. The
+    /// role itself is left out, only its presence is reported.
+    /// </summary>
+    private string DescribeFailedPanelUpdate()
+    {
+        // The failed update may have left no states at all, and an exception here would lose the
+        // log entry.
+        string buttonStates = "missing";
+        if (ActionPanel.ButtonStates != null) {
+            buttonStates = ActionPanel.ButtonStates.ContainsValue(true) ? "at least one enabled" : "none enabled";
+        }
+        // The position is one-based, as in the row's position label.
+        return String.Format(
+            "Panel: {0}. Player: {1} at position {2}. Died: {3} {4}. Has role: {5}. Selected: {6}. Panel buttons: {7}.",
+            ActionPanel.GetType().Name,
+            targetInfo_.Player.Name,
+            targetInfo_.Player.Position + 1,
+            targetInfo_.Player.DeathPhase,
+            targetInfo_.Player.DeathDate,
+            targetInfo_.Player.CurrentRole != null,
+            Selected,
+            buttonStates);
     }
 
     protected override void OnSelectedStateChanged()
